While a file is dragged over the grid, the feedback does not say enough. A refused slot gets a red frame and a forbidden cursor, but nothing explains that the track is of the wrong kind. Between slots, where nothing can receive the file, the cursor still promises a copy. Near the right or bottom edge, the file name runs off the layer.

The label by the pointer should say in French why a drop will not take, or that a slot is needed. The cursor should agree with it, and the label should stay readable at the edges, with very long names shortened.

The label beside the pointer is a Border whose only child is a TextBlock with the file name. Update moves it with the pointer, finds the target slot, and computes refused by comparing slot.Track.IsMidi with _midi. That one boolean drives both the frame colour and the cursor. So the code knows exactly why a drop is unsuitable, yet the user only gets red and a forbidden sign. Someone dragging a WAV over a MIDI track has to work out the rule alone.

The second gap comes from how refused is defined. It needs a target to be true, so with no slot under the pointer it is false, and the cursor expression picks Copying. The frame is hidden in that case because Put receives visible as false, so the two signals disagree: no slot is aimed at, but the cursor announces a copy. With no target there is no slot to hand over, so a drop there probably imports nothing. Forbidden is the honest cursor, together with a short invitation to aim at a slot.

The third gap is position. The label always sits 14 to the right of the pointer and 12 below it, whatever room is left. It is visible whenever the pointer is inside the layer, so close to the right or bottom edge it is shown while partly or wholly outside. That matters more once the label carries the explanation: a reason that falls off the window helps nobody, and a second line makes the label taller. This is why I treat the text and the placement as one piece of work.

For the text I want three outcomes. No target gives "Déposer sur une case". A refused MIDI file gives "Piste audio : pas de MIDI", since a refusal with _midi true means the track is not MIDI. A refused file of any other kind gives "Piste MIDI : fichier .mid attendu". I word that last one around what the track expects and not around "audio", because _midi only tells MIDI from everything else, and the dragged file may not be audio at all. A suitable slot gives no hint, so the label keeps to the file name in the normal case.

The cursor can then follow the hint: no hint means Copying, any hint means Forbidden. That keeps the sentence and the cursor from drifting apart, and it changes the cursor only for the no-target case, since a refused slot already gets Forbidden. The frame keeps its own logic with refused, because an absent target is not a refusal and the frame is hidden there anyway. For the hint colour I reuse the red of the frame on a refusal and a quiet grey for the invitation, so moving between slots does not look like an error.

For the placement, the obvious route is to measure the label and shift it by its real size. I prefer not to. The hint changes during the same Update, and a Border that is already measured does not necessarily take a nested text change into account when asked to measure again, so I would have to invalidate by hand and could still act on a stale size. Canvas offers a simpler way: set Right instead of Left, or Bottom instead of Top, and the layout pass anchors the opposite side with whatever size the label turns out to have. The unused side has to be NaN, because Canvas gives Left and Top priority when they hold a value.

To decide when to switch sides I need a bound on the size. Capping the label at 260 wide gives a firm horizontal one, and the file name is trimmed with an ellipsis beyond that. The height is about two lines of size 11 plus padding and border, so 40 is a reasonable allowance. A short name therefore switches a little earlier than strictly necessary, which is harmless. I also require the pointer to be past the middle of the layer before switching, so a very narrow layer never sends the label to the side with less room.

Take a layer 1200 wide and 700 high, with the pointer at 1150, 690. Today Left is 1164 and Top is 702, so only 36 of width remain and the label is entirely below the layer. With the new placement, 1150 + 14 + 260 exceeds 1200 and 690 + 12 + 40 exceeds 700, so Right becomes 64 and Bottom 22. The label ends at 1136 and 678, inside the layer. With the pointer at 300, 200, neither limit is passed, and Left 314 and Top 212 are the same as now.

The main window builds this drag from the grid content, the drag layer, the slot controls and the file path, and that constructor call keeps working unchanged. The hints are written directly in French; if the application keeps its interface texts in some central place, that still has to be checked, though the label itself would not care where they come from.

A test should pin the three texts and their cursors: a MIDI file over an audio track, another file over a MIDI track, and a pointer over no slot, plus a suitable slot where the hint is hidden and the cursor is Copying. It should also move from a refused slot to a suitable one, so that a stale hint would be caught. For placement, one point near the bottom right corner and one in the open are enough, checking that exactly one of Left and Right, and one of Top and Bottom, holds a number.

@@ -19,6 +19,14 @@
     private static readonly Cursor Copying = new(StandardCursorType.DragCopy);
     private static readonly Cursor Forbidden = new(StandardCursorType.No);
     private static readonly IBrush RefusedFrame = new SolidColorBrush(Color.Parse("#FF5A5A"));
+    private static readonly IBrush QuietHint = new SolidColorBrush(Color.Parse("#B8BEC8"));
+
+    // Écart entre le pointeur et l'étiquette.
+    private const double LabelGapX = 14;
+    private const double LabelGapY = 12;
+    // Place à garder pour l'étiquette : largeur maximale, et hauteur de deux lignes de texte.
+    private const double LabelWidth = 260;
+    private const double LabelHeight = 40;
 
     private readonly Visual _grid;
     private readonly Canvas _layer;
@@ -28,6 +36,7 @@
     private readonly bool _midi;
     private readonly Border _frame = new() { BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(3), IsVisible = false };
     private readonly Border _name;
+    private readonly TextBlock _hint = new() { FontSize = 11, IsVisible = false };
     private (Rect Rect, SlotViewModel Slot)? _target;
 
     public FileDrag(Visual grid, Canvas layer, Border[] slots, string path)
@@ -49,7 +58,21 @@
             CornerRadius = new CornerRadius(3),
             Padding = new Thickness(6, 2),
             IsVisible = false,
-            Child = new TextBlock { Text = Path.GetFileName(path), FontSize = 11, Foreground = Brushes.White },
+            MaxWidth = LabelWidth,
+            Child = new StackPanel
+            {
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = Path.GetFileName(path),
+                        FontSize = 11,
+                        Foreground = Brushes.White,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                    },
+                    _hint,
+                },
+            },
         };
         // The frame stays hidden until the pointer is over a slot.
         layer.Children.AddRange(new Control[] { _frame, _name });
@@ -60,18 +83,24 @@
         // The file name is hidden when the pointer leaves the layer bounds, though it keeps
         // following.
         _name.IsVisible = new Rect(_layer.Bounds.Size).Contains(pointer);
-        // Offset from the pointer so the label sits beside the cursor instead of under it.
-        Canvas.SetLeft(_name, pointer.X + 14);
-        Canvas.SetTop(_name, pointer.Y + 12);
+        PlaceLabel(pointer);
 
         _target = LayerPlace.SpotAt(_spots, _layer, _grid, pointer);
-        // Une piste audio ne prend pas de MIDI (ni l'inverse) : le cadre le dit.
+        // Une piste audio ne prend pas de MIDI (ni l'inverse) : le cadre le dit, l'étiquette l'explique.
         var refused = _target is { Slot: { } slot } && slot.Track.IsMidi != _midi;
+        var hint = _target is null ? "Déposer sur une case"
+            : !refused ? null
+            : _midi ? "Piste audio : pas de MIDI"
+            : "Piste MIDI : fichier .mid attendu";
+        _hint.Text = hint;
+        _hint.Foreground = refused ? RefusedFrame : QuietHint;
+        _hint.IsVisible = hint is not null;
         _frame.BorderBrush = refused ? RefusedFrame : Brushes.White;
         // With no slot under the pointer, the frame gets an empty rect and is hidden.
         LayerPlace.Put(_grid, _layer, _frame, _target?.Rect ?? default, visible: _target is not null, _zoom);
 
-        var cursor = refused ? Forbidden : Copying;
+        // Le curseur ne promet une copie que si l'étiquette n'a rien à redire.
+        var cursor = hint is null ? Copying : Forbidden;
         if (!ReferenceEquals(_layer.Cursor, cursor)) _layer.Cursor = cursor;
     }
 
@@ -79,6 +108,26 @@
     /// Modifier keys change nothing for a file drop; only the pointer overload does work.
     /// </summary>
     public void Update(KeyModifiers modifiers) { }
+
+    /// <summary>
+    /// Pose l'étiquette à droite et au-dessous du pointeur, ou de l'autre côté
+    /// quand le bord du calque est trop près.
+    /// </summary>
+    private void PlaceLabel(Point pointer)
+    {
+        var size = _layer.Bounds.Size;
+        var toLeft = Flips(pointer.X, LabelGapX + LabelWidth, size.Width);
+        var above = Flips(pointer.Y, LabelGapY + LabelHeight, size.Height);
+
+        // Canvas préfère Left et Top quand ils ont une valeur : le côté inutilisé reste à NaN.
+        Canvas.SetLeft(_name, toLeft ? double.NaN : pointer.X + LabelGapX);
+        Canvas.SetRight(_name, toLeft ? size.Width - pointer.X + LabelGapX : double.NaN);
+        Canvas.SetTop(_name, above ? double.NaN : pointer.Y + LabelGapY);
+        Canvas.SetBottom(_name, above ? size.Height - pointer.Y + LabelGapY : double.NaN);
+
+        // Jamais vers le côté le plus étroit, même si la place manque des deux.
+        static bool Flips(double at, double room, double extent) => at + room > extent && at > extent / 2;
+    }
 
     public void Drop(MainWindowViewModel window)
     {
